The session client tests put every client behaviour into one long test: synchronous calls, the reported asynchronous list and delete, failed named methods, and the Begin/End client. When one step fails, nothing after it runs, and handlers from earlier steps stay attached to later ones. Each behaviour should be its own test against its own service. Two gaps should also be closed. The Begin/End list is only checked to return nothing. And nothing checks that a reported list or delete on a stopped service signals its failure on its own event.

Today one test method, SyncAndReportedAsyncCalls, does the whole job. It starts a service on a fresh port and wraps everything in a single try/finally that stops the service. Inside, it makes synchronous Create, Read and MethodSearchObject calls. Then it runs ListAsync and checks the OnContentObjectList report and the messages, and DeleteAsync with its OnContentObject report. Then come MethodAsync and MethodObjectAsync against "NoSuchTarget", and last a Begin/End client. All these stages share one `client`, one `keyword` and one ManualResetEvent `done`.

This causes three practical problems. The first is that a failure early in the chain hides the rest. If the list messages ever differ, the delete, the failed-method reporting and the Begin/End client are never exercised, and the test run gives no information about them.

The second is that the stages are not isolated from each other. The OnContentObjectList handler, which sets `done`, is still attached while the delete stage waits on `done`. The OnContentObject handler is still attached while the failed-method stage waits. So a late or stray callback from an earlier stage can release a later wait. The later stage then reads null arguments or an incomplete failure list. The test only stays sound because each callback happens to fire exactly once.

The third is that the Begin/End check proves very little. By the time it runs, the only category with that keyword has been deleted. So `Assert.Empty(asyncClient.EndList(result))` would also pass if EndList always returned an empty list, or if the keyword were never sent. The other gap follows from the comment's own claim that "a failed named method is reported on the same event as its result". That claim is only checked for Method and MethodObject. ListAsync and DeleteAsync are only ever run against a live service, so their failure path has no test.

I am going to split the method into separate facts, one per behaviour. Each fact gets its own port and service. The start/try/finally/stop pattern would repeat in every fact, so I will factor it into a small private static helper that takes an `Action<int>`. It increments `s_Port`, starts the service with the same contract and repository types as now, runs the action with the port, and stops the service in a finally. This keeps the present ordering of start and stop, and each test body keeps the code of its stage today, with its own setup added where the stage relied on earlier ones.

I considered giving the class a fixture or a constructor that starts one shared server. That would bring back the sharing I want to remove. It would also not fit NewChannelAfterFault, which must stop the service halfway through. A per-test helper suits both.

A lambda body passed to the helper sits at the same indentation as the current try body. So most existing lines stay as they are, and only the seams between stages change.

The synchronous fact keeps the Create, Read and MethodSearchObject checks exactly. The list fact creates its own category and subscribes OnMessage only after the Create, as today. That matters for the message assertion: with a keyword like "session3f2a…", the messages still equal exactly "Listing ..." followed by "Listed successfully.", because no earlier call on that client is recorded. The fact then checks MethodType.List, that Exception is false, and that the first listed UID is the created one, all unchanged.

The delete fact creates its own category and its own `done`, runs DeleteAsync, and checks MethodType.Delete and that Read returns null. I will also assert that `deleteArgs.Exception` is false. The list stage already makes the same check, and a delete whose entity is then gone should not be reported as failed. This only adds to what was there.

The failed-methods fact keeps the OnObject handler and the two calls, and still expects Method then MethodObject in the failure list. It no longer has unrelated handlers attached.

The Begin/End fact gets a positive case. First it lists a fresh keyword and still expects the result to be empty. Then it creates a category with that keyword through the session client, lists again through the Begin/End client, and requires exactly one result whose UID matches. Under the present lines the only evidence is an empty list. With the new case, a keyword that matches nothing gives an empty list, and after one Create it gives a single-element list with that category's UID. Assert.Single returns the element, so the UID comparison needs no indexing. The search uses a unique keyword, just as the list fact relies on, so exactly one match is the right expectation.

The new stopped-service fact cannot use the helper, because the service has to be stopped before the asynchronous calls. It starts the service itself and creates a category. It stops the service in a finally around the Create, so a failing Create still shuts the service down. Then it runs ListAsync and DeleteAsync and waits on their events. Each report must carry its own method type, List then Delete, with Exception set to true. This is the same reporting contract the failed-method test already relies on for named methods, applied to the two other reported calls.

I will not assert failure message texts here. They are not spelled out anywhere in these tests, and guessing them would make the test brittle. The wait stays at 30000 milliseconds like the others, so a client that swallows the failure and never raises the event shows up as a failed wait rather than a hang. The stopped service is only reached over the channel, and under Mono the channel does not fault by itself. So this test depends only on the call failing, which NewChannelAfterFault already shows happens once StopServices has run.

The old method's summary described everything at once. Each new fact gets its own short summary that states only what that fact checks, so no comment describes behaviour that is no longer tested there. The FaultingClient class and NewChannelAfterFault stay as they are. No check is dropped or loosened: every assertion in the old method appears in one of the new facts, and the only differences are the added Exception-false check, the positive Begin/End case and the stopped-service fact.

@@ -20,22 +20,51 @@
         private static int s_Port = 19470;
 
         /// <summary>
-        /// The synchronous calls and the event-reporting asynchronous calls reach the service; a
-        /// failed named method is reported on the same event as its result.
-        /// </summary>
-        [Fact]
-        public void SyncAndReportedAsyncCalls()
+        /// Runs one test against its own session service on a fresh port, and stops the service
+        /// afterwards whatever the outcome.
+        /// </summary>
+        private static void WithServer(Action<int> test)
         {
             int port = Interlocked.Increment(ref s_Port);
             var server = new TestServer();
             server.Start(typeof(IWCFSessionService<Category>), typeof(SessionCategoryRepository), port);
             try
             {
+                test(port);
+            }
+            finally
+            {
+                server.StopServices();
+            }
+        }
+
+        /// <summary>
+        /// The synchronous calls reach the service.
+        /// </summary>
+        [Fact]
+        public void SyncCalls()
+        {
+            WithServer(port =>
+            {
                 string keyword = "session" + Guid.NewGuid().ToString("N");
                 var client = TestServer.SessionClient<Category>(typeof(SessionCategoryRepository), port);
                 var created = client.Create(new Category { Name = keyword });
                 Assert.Equal(keyword, client.Read(created.UID.ToString()).Name);
                 Assert.Equal(0, client.MethodSearchObject(new SearchInput { key = "nobody" }, "Authenticate"));
+            });
+        }
+
+        /// <summary>
+        /// An asynchronous list reports its result on its event, and its progress as messages.
+        /// </summary>
+        [Fact]
+        public void ListAsyncReportsResultAndMessages()
+        {
+            WithServer(port =>
+            {
+                string keyword = "session" + Guid.NewGuid().ToString("N");
+                var client = TestServer.SessionClient<Category>(typeof(SessionCategoryRepository), port);
+                var created = client.Create(new Category { Name = keyword });
 
                 var messages = new List<string>();
                 var done = new ManualResetEvent(false);
@@ -49,15 +78,43 @@
                 Assert.False(listArgs.Exception);
                 Assert.Equal(created.UID, listed[0].UID);
                 Assert.Equal(new[] { "Listing ...", "Listed successfully." }, messages);
-
-                done.Reset();
+            });
+        }
+
+        /// <summary>
+        /// An asynchronous delete reports on the single-object event and removes the entity.
+        /// </summary>
+        [Fact]
+        public void DeleteAsyncReportsResult()
+        {
+            WithServer(port =>
+            {
+                string keyword = "session" + Guid.NewGuid().ToString("N");
+                var client = TestServer.SessionClient<Category>(typeof(SessionCategoryRepository), port);
+                var created = client.Create(new Category { Name = keyword });
+
+                var done = new ManualResetEvent(false);
                 MethodEventArgs deleteArgs = null;
                 client.OnContentObject += (entity, args) => { deleteArgs = args; done.Set(); };
                 client.DeleteAsync(created);
                 Assert.True(done.WaitOne(30000));
                 Assert.Equal(MethodType.Delete, deleteArgs.MethodType);
+                Assert.False(deleteArgs.Exception);
                 Assert.Null(client.Read(created.UID.ToString()));
-
+            });
+        }
+
+        /// <summary>
+        /// A failed named method is reported on the same event as its result.
+        /// </summary>
+        [Fact]
+        public void FailedNamedMethodsAreReported()
+        {
+            WithServer(port =>
+            {
+                string keyword = "session" + Guid.NewGuid().ToString("N");
+                var client = TestServer.SessionClient<Category>(typeof(SessionCategoryRepository), port);
+                var done = new ManualResetEvent(false);
                 var failures = new List<MethodType>();
                 client.OnObject += (value, args) => { lock (failures) { if (args.Exception) failures.Add(args.MethodType); } done.Set(); };
                 done.Reset();
@@ -67,15 +124,67 @@
                 client.MethodObjectAsync(keyword, "NoSuchTarget");
                 Assert.True(done.WaitOne(30000));
                 Assert.Equal(new[] { MethodType.Method, MethodType.MethodObject }, failures.ToArray());
-
+            });
+        }
+
+        /// <summary>
+        /// A client over the Begin/End contract lists nothing for an unknown keyword, and lists what
+        /// the session client created under that keyword.
+        /// </summary>
+        [Fact]
+        public void BeginEndListCalls()
+        {
+            WithServer(port =>
+            {
+                string keyword = "session" + Guid.NewGuid().ToString("N");
                 var asyncClient = new WCFSessionServiceClient<Category>(new ChannelFactory<IWCFSessionServiceAsync<Category>>(TestServer.Binding(), TestServer.Address(typeof(SessionCategoryRepository), port)));
                 var result = asyncClient.BeginList(new SearchInput { keyword = keyword }, null, null);
                 Assert.Empty(asyncClient.EndList(result));
+
+                var client = TestServer.SessionClient<Category>(typeof(SessionCategoryRepository), port);
+                var created = client.Create(new Category { Name = keyword });
+                result = asyncClient.BeginList(new SearchInput { keyword = keyword }, null, null);
+                Assert.Equal(created.UID, Assert.Single(asyncClient.EndList(result)).UID);
+            });
+        }
+
+        /// <summary>
+        /// On a stopped service the event-reporting list and delete do not go unreported: each
+        /// failure arrives on the same event as the result, with the call's method type.
+        /// </summary>
+        [Fact]
+        public void ReportedAsyncCallsOnStoppedService()
+        {
+            int port = Interlocked.Increment(ref s_Port);
+            var server = new TestServer();
+            server.Start(typeof(IWCFSessionService<Category>), typeof(SessionCategoryRepository), port);
+            string keyword = "session" + Guid.NewGuid().ToString("N");
+            var client = TestServer.SessionClient<Category>(typeof(SessionCategoryRepository), port);
+            Category created;
+            try
+            {
+                created = client.Create(new Category { Name = keyword });
             }
             finally
             {
                 server.StopServices();
             }
+
+            var done = new ManualResetEvent(false);
+            MethodEventArgs listArgs = null;
+            client.OnContentObjectList += (list, args) => { listArgs = args; done.Set(); };
+            client.ListAsync(new SearchInput { keyword = keyword });
+            Assert.True(done.WaitOne(30000));
+            Assert.Equal(MethodType.List, listArgs.MethodType);
+            Assert.True(listArgs.Exception);
+
+            done.Reset();
+            MethodEventArgs deleteArgs = null;
+            client.OnContentObject += (entity, args) => { deleteArgs = args; done.Set(); };
+            client.DeleteAsync(created);
+            Assert.True(done.WaitOne(30000));
+            Assert.Equal(MethodType.Delete, deleteArgs.MethodType);
+            Assert.True(deleteArgs.Exception);
         }
 
         /// <summary>
